Button positions can be set to any integer, so a mistyped or badly converted value is kept as readily as a sensible one, and nothing objects until something acts on it. Callers who know the travel their buttons may cover should be able to state it once on the settings object. After that, a left or right position outside it should be refused with a clear error and the earlier value kept. They should also be able to lift the limit, test a candidate position, and learn whether the stored positions fit. A copy must keep the limit. Anyone who states no limit sees no difference.

The two button positions are bare integers today. The setters of LeftButtonPosition and RightButtonPosition do a single assignment each, and the comment on the left one says outright that any int is accepted. The class holds the value but has no idea whether it is reasonable, and a caller who does know has nowhere to put that knowledge.

That matters more for a position than for most numbers. A button position is probably a place that something will be driven to when the button is pressed, so a slipped digit or a wrong unit conversion is worth catching where it is assigned. At present the mistake surfaces later, away from the line that made it, if it surfaces at all.

The class cannot choose the bounds itself. The right travel depends on the equipment, and nothing here describes that. Any fixed limit would be a guess and would break callers who rightly use larger or negative values. So the range has to be supplied by the caller and has to be optional, with the unlimited behaviour as the starting state.

I represent the range with two more int fields, starting at int.MinValue and int.MaxValue. With those values the test "below the minimum or above the maximum" is false for every int, so an object without a stated range accepts everything, exactly as before. The alternative is a pair of nullable ints or a separate flag, but either adds a second state to check and gives nothing back. Lifting the limit is then just restoring the two extremes.

For a value outside the range I considered clamping to the nearest end. I reject that: a position silently moved to another place is a worse surprise than an error, and the caller would read back a number never assigned. The setters throw ArgumentOutOfRangeException instead, and the message gives both ends. The check runs before the assignment, so a refused value leaves the earlier position untouched.

Take a range of 0 to 25000 and a left position of 12000. Assigning 30000 under the present setter simply stores 30000, since there is no range to consult. With the new check the assignment throws and LeftButtonPosition still reads 12000. Assigning 25000 works, because both ends belong to the range, while -1 is refused. On an object with no range, 30000 and -1 are both stored, as they are now.

The awkward case is a range stated when a stored position already lies outside it. A fresh object has both positions at 0, so a range of 1000 to 5000 conflicts with values nobody chose. Throwing there would force callers to fill in the positions first, and would also trouble someone who uses a mode where the positions may not matter. I let the range apply to later assignments and keep what is stored.

Keeping such values without a word would leave a hole, so there has to be a way to ask. AreButtonPositionsInRange tests both stored positions against the current range. For the fresh object with 1000 to 5000 it returns false; after setting the left to 1500 and the right to 4000 it returns true. A caller can consult it before handing the settings on. IsButtonPositionInRange answers the same question for a candidate value, which suits an entry field that wants to warn without catching an exception.

A reversed range, such as 5000 to 1000, would refuse every position, which nobody can mean. SetButtonPositionRange throws ArgumentException for it before touching either field, so the previous range survives. Equal ends are legitimate: 2000 to 2000 permits exactly one position. I do not swap reversed arguments, because the mix-up probably points to a mistake in the caller worth hearing about.

The copy constructor must carry the range. If it copied only the settings, the copy would quietly accept values that its source refuses, and the limit would vanish for any caller who works on a copy. It assigns fields directly rather than going through the setters, and I keep it so. A source whose stored position predates its range therefore copies faithfully instead of throwing halfway. Its comment speaks of five fields, which would become wrong, so that text changes too.

I expose the range through methods and not as new public properties. This is a class with a parameterless constructor and settable properties, the shape that property-based serializers handle, and whether anything saves it that way still has to be checked. Methods stay out of such output, so saved settings keep their present form. The consequence is that a range is not restored from saved data either, which seems right for a limit that the calling code states.

One consequence for callers who opt in: anything that assigns positions to that object afterwards can now get an exception, including code that fills it from values read elsewhere. That is the purpose, but it means the range should be stated by whoever is ready to handle the refusal. The timeouts are left alone. Their comment already says no unit or range is enforced, and a travel limit has no meaning for them.

Several comments have to move with the behaviour. The opening description says positions are stored with no checks, and the left position's summary says any int is accepted; both become true only while no range is set. The default constructor's summary should say that every position is allowed at the start, since that is what makes the feature safe for existing callers.

Tests should first pin the default: with no range, int.MinValue and int.MaxValue go into both positions. Then, with a range set, both ends are accepted and one step beyond each end throws, for left and right separately, with the old value still readable afterwards. Beyond that I would cover a reversed range leaving the previous one in force, lifting the range, the fresh object with 1000 to 5000, and a copy that refuses what its source refuses. A last case should change the range on the copy and confirm that the source keeps its own.

@@ -2,7 +2,8 @@
  * Holds button settings: a mode, left and right button positions, and two timeouts. The mode is
  * stored as a short-based enum, and each mode value carries a StringValue attribute. ButtonModeStr
  * turns the current mode into that attribute text, so callers get a label without their own
- * mapping. Positions and timeouts are plain ints, stored as set with no checks.
+ * mapping. Positions and timeouts are plain ints. Timeouts are stored as set with no checks, and
+ * so are positions, unless the caller has set an allowed range for them.
  */
 using System;
 using Thorlabs.MotionControl.Tools.Common;
@@ -33,9 +34,14 @@
         private int _rightButtonPosition;
         private int _timeout1;
         private int _timeout2;
-
-        /// <summary>
-        /// Copies all five fields. A null argument throws a NullReferenceException.
+        // The allowed range for both button positions, ends included. The full int range means
+        // that no limit is set.
+        private int _minButtonPosition = int.MinValue;
+        private int _maxButtonPosition = int.MaxValue;
+
+        /// <summary>
+        /// Copies all the settings and the allowed position range. The positions are copied as they
+        /// are, without a range check. A null argument throws a NullReferenceException.
         /// </summary>
         public ButtonParameters(ButtonParameters buttonParameters)
         {
@@ -44,10 +50,13 @@
             this._rightButtonPosition = buttonParameters._rightButtonPosition;
             this._timeout1 = buttonParameters._timeout1;
             this._timeout2 = buttonParameters._timeout2;
-        }
-
-        /// <summary>
-        /// The mode starts as Undefined, and the positions and timeouts start at 0.
+            this._minButtonPosition = buttonParameters._minButtonPosition;
+            this._maxButtonPosition = buttonParameters._maxButtonPosition;
+        }
+
+        /// <summary>
+        /// The mode starts as Undefined, and the positions and timeouts start at 0. Every position
+        /// is allowed until SetButtonPositionRange is called.
         /// </summary>
         public ButtonParameters()
         {
@@ -81,7 +90,9 @@
         }
 
         /// <summary>
-        /// Any int is accepted. This class does not tie it to a particular mode.
+        /// Any int is accepted unless SetButtonPositionRange has set a range. A value outside that
+        /// range throws an ArgumentOutOfRangeException and the stored position is kept. The same
+        /// holds for RightButtonPosition. This class does not tie it to a particular mode.
         /// </summary>
         public int LeftButtonPosition
         {
@@ -91,6 +102,7 @@
             }
             set
             {
+                this.CheckButtonPosition(value);
                 this._leftButtonPosition = value;
             }
         }
@@ -103,6 +115,7 @@
             }
             set
             {
+                this.CheckButtonPosition(value);
                 this._rightButtonPosition = value;
             }
         }
@@ -131,6 +144,62 @@
             set
             {
                 this._timeout2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits both button positions to the given range, ends included. Positions already stored
+        /// are kept even if they lie outside it; AreButtonPositionsInRange reports that case. A
+        /// minimum above the maximum throws an ArgumentException and keeps the previous range.
+        /// </summary>
+        public void SetButtonPositionRange(int minPosition, int maxPosition)
+        {
+            if (minPosition > maxPosition)
+            {
+                throw new ArgumentException("The minimum button position must not be above the maximum.", "minPosition");
+            }
+            this._minButtonPosition = minPosition;
+            this._maxButtonPosition = maxPosition;
+        }
+
+        /// <summary>
+        /// Lifts the limit, so that any int is accepted as a button position again.
+        /// </summary>
+        public void ClearButtonPositionRange()
+        {
+            this._minButtonPosition = int.MinValue;
+            this._maxButtonPosition = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether a position would be accepted, without storing it.
+        /// </summary>
+        public bool IsButtonPositionInRange(int position)
+        {
+            return position >= this._minButtonPosition && position <= this._maxButtonPosition;
+        }
+
+        /// <summary>
+        /// Tells whether both stored positions lie in the current range. This can be false when the
+        /// range was set after the positions.
+        /// </summary>
+        public bool AreButtonPositionsInRange()
+        {
+            return this.IsButtonPositionInRange(this._leftButtonPosition)
+                && this.IsButtonPositionInRange(this._rightButtonPosition);
+        }
+
+        private void CheckButtonPosition(int value)
+        {
+            if (!this.IsButtonPositionInRange(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "The button position must be between {0} and {1}.",
+                        this._minButtonPosition,
+                        this._maxButtonPosition));
             }
         }
     }
